On the store search screen, a city search and a device lookup can run at the same time, and whichever finishes last wins. A slow device fix can overwrite the city the user has just searched for. The most recently started lookup should decide the outcome. An overtaken one should change nothing and report no error. A device lookup should take effect completely or not at all.

The screen also needs bindable state showing that a lookup is running and that the latest one found no location. Today a city that cannot be found gives no sign. That notice should disappear when the city text changes.

DoSearch and DoUseDevicePosition both await the geolocation service and then write straight into the view model. Neither checks whether the other has started in the meantime, or whether the same one has been started again. The order in which answers arrive therefore decides what the user sees, not the order in which the user asked.

A device fix is probably slower than a city lookup, so the awkward case is easy to reach. Say the user asks for the device position, loses patience, types "Lyon" and searches. The search answers first with 45.76 and 4.84, so ManualLocation and Position point there. Then the device lookup answers with 48.86 and 2.35 and a Locality of "Paris". Under the present lines City becomes "Paris" and Position jumps to 48.86, 2.35, although Lyon was the last request.

The device lookup has a second seam. It assigns ManualLocation first, then awaits GetPlacemark, and only afterwards sets City and Position. If the placemark request throws, the catch block shows the error, but ManualLocation already holds the new place while Position still holds the old one. The same half-applied state exists for as long as the placemark request is pending.

Then there is the silent result. When GetLocation returns null, DoSearch sets ManualLocation to null and leaves Position alone, which the comment there explains as deliberate. I agree with not moving the map, but nothing tells the view what happened. A user who mistypes a city sees a button that seems to do nothing, and nothing in these methods marks a lookup as running either.

The obvious alternative is to disable both commands while a lookup runs. The search command already has an enabled state tied to City, so that would fit technically. I decide against it because it makes the user wait for exactly the slow device fix they are trying to escape. Letting the newer request win matches what the user means by pressing the second button.

Real cancellation would be the other route, but the service calls here take no cancellation token, and changing the service is a larger matter than this screen. Discarding an outdated answer gives the same visible behaviour. The cost is that the abandoned request still runs to its end, and an overtaken device lookup may still ask for its placemark. I accept that for the sake of simpler code.

So I number the lookups. StartLookup raises the counter _latestLookup and hands the number to the caller, and FinishLookup answers whether that number is still the latest. An int with plain increments is enough, because the commands are probably triggered from the UI thread and the awaits resume there. If some caller starts lookups from a background thread, that assumption has to be checked.

FinishLookup also switches IsLocating off, but only for the latest lookup. Otherwise an overtaken device fix would hide the progress indicator while the newer search is still pending. I call it before OnShowError and not in a finally block, because the error display may be awaited until the user dismisses it, and the screen should not claim to be locating during that time.

In both methods I hold the answer in a local variable and write to ManualLocation only after FinishLookup agrees. For the device lookup this means the placemark is fetched before anything is applied. In the example above, the late device answer finds that its number is 1 while the latest is 2, and returns, so City stays "Lyon" and Position stays at 45.76, 4.84. A failing placemark now leaves ManualLocation, City and Position all as they were, and the error is still shown if the lookup is the latest.

One consequence is worth stating. On a successful device lookup ManualLocation changes somewhat later than it does now, after the placemark instead of before it. If the base class reloads stores when ManualLocation changes, that reload probably starts later too. I consider this right, since the list, the city field and the map then move together. City is still set before Position, and a null Locality still clears City.

For the missing result I add LocationNotFound, which starts false with every lookup. Searching for "Qwxz" with a null answer today gives a null ManualLocation, an unchanged Position and no other sign. With the new lines those two outcomes are the same, and LocationNotFound becomes true. Changing City to "Qwx" sets it back to false, because the notice no longer describes the text in the field.

There is a small trap in that. The user can keep typing while a search is pending, and a null answer for the old text would then put a notice next to the new text. DoSearch therefore remembers the city it was started with and raises the notice only if City still equals it. Typing alone does not overtake a lookup, though: a search that succeeds still moves the map, as it does today, and only starting another lookup replaces it.

Both new properties have private setters and raise a change only when the value really differs, like City and Position. The view has to bind to them before anything new appears on screen, so an existing page keeps working without them. The description at the top of the file says that lookup failures are passed to OnShowError, which is no longer true of an overtaken lookup, so I correct that sentence as well.

Tests should use a geolocation service whose answers complete on demand. The key case starts the device lookup, then a search, completes the search first and the device second, and expects the search's values to remain. The same order with the device lookup throwing should show no error, and IsLocating should stay true until the newer lookup ends. Further cases are a throwing placemark that leaves ManualLocation untouched, a null answer that sets LocationNotFound, and a city change that clears it.

@@ -3,7 +3,9 @@
  * the device, and opens the detail page for a selected store. Both lookups write the result to
  * ManualLocation and, when a location is found, to Position as latitude and longitude. The search
  * command is enabled only while City is non-empty. Its state is re-checked whenever
- * OnBasePropertyChanged runs. Lookup failures are caught and passed to OnShowError.
+ * OnBasePropertyChanged runs. A lookup started while another is running replaces it: the older one
+ * then changes nothing and reports no failure. Failures of the latest lookup are caught and passed
+ * to OnShowError. IsLocating and LocationNotFound tell the view how the latest lookup stands.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         #region Values
         private string _city;
         private Position _position;
+        private bool _isLocating;
+        private bool _locationNotFound;
+        // Number of the lookup started last. A lookup with a lower number is outdated.
+        private int _latestLookup;
         #endregion
 
         public StoresViewModel()
@@ -51,6 +57,8 @@
                 
                 _city = value;
                 RaisePropertyChanged();
+                // The notice belongs to the previous text.
+                LocationNotFound = false;
             }
         }
 
@@ -68,6 +76,34 @@
                 RaisePropertyChanged();
             }
         }
+
+        // True from the start of a lookup until the latest one has ended.
+        public bool IsLocating
+        {
+            get => _isLocating;
+            private set
+            {
+                if (_isLocating == value)
+                    return;
+
+                _isLocating = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // True when the latest lookup ended without a location, until City changes.
+        public bool LocationNotFound
+        {
+            get => _locationNotFound;
+            private set
+            {
+                if (_locationNotFound == value)
+                    return;
+
+                _locationNotFound = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -87,6 +123,24 @@
         #endregion
 
         #region Private Methods
+        private int StartLookup()
+        {
+            LocationNotFound = false;
+            IsLocating = true;
+            return ++_latestLookup;
+        }
+
+        // Returns false for an outdated lookup, whose outcome has to be dropped.
+        private bool FinishLookup(int lookup)
+        {
+            // IsLocating now belongs to the newer lookup, so it is left alone here.
+            if (lookup != _latestLookup)
+                return false;
+
+            IsLocating = false;
+            return true;
+        }
+
         private async Task DoStoreSelected(Store store)
         {
             await NavigationService.NavigateToAsync<StoreViewModel>(new ShowArgs<Store>(store));
@@ -94,19 +148,31 @@
 
         private async Task DoSearch()
         {
+            var city = City;
+            var lookup = StartLookup();
             try
             {
-                ManualLocation = await GeolocationService.GetLocation(City);
+                var location = await GeolocationService.GetLocation(city);
+                if (!FinishLookup(lookup))
+                    return;
+
+                ManualLocation = location;
                 // A null result leaves Position at its previous value, so a city that cannot be
                 // found does not move the map.
-                if (ManualLocation != null)
-                {
-                    Position = new Position(ManualLocation.Latitude, ManualLocation.Longitude);
+                if (location != null)
+                {
+                    Position = new Position(location.Latitude, location.Longitude);
+                }
+                else
+                {
+                    // The user may have typed another city while the search was running.
+                    LocationNotFound = string.Equals(city, City);
                 }
             }
             catch (Exception e)
             {
-                await OnShowError(e);
+                if (FinishLookup(lookup))
+                    await OnShowError(e);
             }
         }
 
@@ -117,23 +183,37 @@
 
         private async Task DoUseDevicePosition()
         {
+            var lookup = StartLookup();
             try
             {
-                ManualLocation = await GeolocationService.Geolocate();
-                if (ManualLocation != null)
-                {
-                    var placemark = await GeolocationService.GetPlacemark(ManualLocation);
+                var location = await GeolocationService.Geolocate();
+                // The placemark is fetched before anything is applied, so a failure here leaves
+                // ManualLocation, City and Position as they were.
+                var placemark = location != null
+                    ? await GeolocationService.GetPlacemark(location)
+                    : null;
+                if (!FinishLookup(lookup))
+                    return;
+
+                ManualLocation = location;
+                if (location != null)
+                {
                     // Locality can be null, which clears City and in turn disables the search
                     // command.
                     City = placemark?.Locality;
                     // Position is set only after City, so the city field is updated before the new
                     // position is raised.
-                    Position = new Position(ManualLocation.Latitude, ManualLocation.Longitude);
+                    Position = new Position(location.Latitude, location.Longitude);
+                }
+                else
+                {
+                    LocationNotFound = true;
                 }
             }
             catch (Exception e)
             {
-                await OnShowError(e);
+                if (FinishLookup(lookup))
+                    await OnShowError(e);
             }
         }
         #endregion
